The time-range control can show a stale text colour. When a time is shown after the unset placeholder and its end collapses onto the start, the start text keeps whatever colour the previous call left. In practice that is the grey placeholder colour, so a real time can look unset. The display logic is one nested chain of branches, each of which sets a different subset of text, style and colour, and that is how the gap arose. Each of the four display states should fully define what it shows, whatever was shown before.

Today Update works through one nested if/else chain keyed on which of startsAt and endsAt has a value, with isAllday and hideEndsOnSameValue tested inside. The chain reaches four outcomes: the unset placeholder, the all-day label, a single time in the start slot, and a full range with the arrow and end side visible. The branches do not agree on what they set. Some set the start colour before the text appearance and some after. Some touch the end text and some do not. One path sets no colour at all.

That path is the collapsed start-set case: startsAt has a value, isAllday is false, hideEndsOnSameValue is true and the end equals the start. It sets the start text, the end text, hides the end side, and applies the extra-large style to both texts. It never calls SetTextColor. Every other path does set a colour, and the unset path sets the IndexEmpty grey. So the start text colour after the call depends on the previous call.

Take two concrete calls. Update(null, null, false, true) lands in the last else. It colours _startMain with IndexEmpty, shows the text_unset string, hides the end side and applies the large bold style. Then Update(10:00, null, false, true) falls back to 10:00 for the end, finds it equal to the start, and only hides the end side. The start now reads 10:00 but is still grey, the same grey used for "not set". The colour is only reset if the garvivik_FontSystemExtraLargeBold style carries its own text colour. That is probably not the case, because the unset branch sets the grey before applying its style and clearly expects the grey to survive. Under the new code the second call lands in the single-time mode, which sets black explicitly, so 10:00 is shown black.

A second example shows what must not change. Update(10:00, 11:00, false, false) today shows the end side, sets both texts to black and applies the extra-large style to both. Under the new code it resolves to the range mode, which does exactly that: the end side is visible, the start reads 10:00, the end reads 11:00, both are extra-large and black.

The narrowest fix would be one extra SetTextColor in the collapsed branch. That would close this hole but keep the structure that produced it. Whether a state is correct would still depend on reading every path through a three-level chain. The chain also duplicates states: the all-day label is produced in two places, the start-set branch and the end-only branch, and so is the single time in the start slot. So I separate deciding the state from drawing it.

Deciding becomes a small static function, ResolveDisplayMode, that takes the same four arguments and returns one of four private enum values: Unset, AllDay, SingleTime and Range. Its order mirrors today's outcomes exactly. With neither time set the result is Unset, even when isAllday is true, because today that case ends in the last else regardless of the flag. With any time set and isAllday true the result is AllDay; that covers both the start-set all-day branch and the end-only all-day branch. With only an end the result is SingleTime. With a start, a missing end falls back to the start, and the result is SingleTime if hideEndsOnSameValue holds and the two are equal, otherwise Range. The equality is the same UserTime comparison the file already uses.

Drawing becomes a switch in Update with one case per mode. Every case calls SetEndTimeVisibility, sets the start text, applies the start style and then sets the start colour. The range case does the same for the end text as well. Because every case carries the full set, no earlier call can leave anything behind on the start text.

I apply the text appearance first and the colour second in every case. Today the order is mixed: the all-day and unset branches set the colour before the style, while the end-only branch sets it after. If the styles define no colour, as the unset branch suggests, the order changes nothing visible. If some style does define one, colour-after-style is the only order in which the intended black or grey is kept. So this order is safe either way.

SingleTime draws startsAt when it has a value and endsAt otherwise. That single expression covers both the end-only case and the collapsed start case. Range uses startsAt and falls back to it for a missing end, which keeps the zero-length-range behaviour when hideEndsOnSameValue is false: start 10:00 with no end still shows 10:00, the arrow and 10:00. I keep the comment explaining that fallback next to the range case, where it now applies.

One small difference is in the collapsed start case. Today it also writes the end time into _endMain and applies the extra-large style to it, even though the end side is then hidden. The new single-time case leaves the end side alone. The end container is Invisible in that state and receives no touches. Every path that makes it visible again goes through the range case, which sets the end text, style and colour itself. So nothing a user can see depends on those writes.

The handling of _isAllday does not move. It is still stored first, before the switch, so the click handlers see the new flag whatever mode is chosen. The old comment justified that by early returns; the all-day branch did return early. No branch returns early now, so I reword the comment to say the flag is stored before rendering. The SetEndTimeVisibility local function stays exactly as it is, including the clickable and background handling. Its comment changes from "shared by every branch" to "shared by every mode".

Callers see the same surface. Update keeps its signature. StartTimeClicked and EndTimeClicked are untouched. The activity that looks the control up by Resource.Id.time and calls Update gets the same four outcomes for the same arguments. The only visible difference is the start colour in the collapsed case. The header comment and the Update summary describe the display states, so I update both to say each mode is drawn in full and nothing carries over from an earlier call.

A test should pin down the resolver's mapping for every combination: neither time with either value of isAllday gives Unset; any time with isAllday gives AllDay; end only gives SingleTime; start with an equal or missing end gives SingleTime when hideEndsOnSameValue is true and Range when it is false; start with a different end gives Range. On the view side, the key case is the sequence from the first example: an unset call followed by a collapsed single time must leave the start text black, not IndexEmpty. A range followed by an all-day call should leave the arrow and end container Invisible and the start container not clickable.

@@ -1,8 +1,10 @@
 /*
  * Shows a start time and an end time separated by an arrow, or one value when the range collapses,
- * and reports taps on either side through two observables. Update picks one of four display states
- * from which of the two times is set and from the all-day flag. Its local helper shows or hides
- * the arrow and the end side together. The all-day flag stored by Update is shared with the click
+ * and reports taps on either side through two observables. Update resolves one of four display modes
+ * from which of the two times is set and from the all-day flag, then draws that mode in full: every
+ * mode sets the start text, its style and its colour, so nothing carries over from an earlier call.
+ * Its local helper shows or hides the arrow and the end side together. The all-day flag stored by
+ * Update is shared with the click
  * handlers, which drop taps while it is set; before the first Update it is false, so taps pass
  * through.
  */
@@ -72,87 +74,62 @@
         /// Start set gives the all-day label, a single time or a full range; only end set shows the
         /// end time alone in the start slot; neither set shows an unset placeholder. Example: start
         /// 10:00, end null and hideEndsOnSameValue true makes the end 10:00, which equals the
-        /// start, so only 10:00 is shown.
+        /// start, so only 10:00 is shown. Every mode sets the start text colour, so a single time
+        /// shown after the unset placeholder is black rather than keeping the placeholder's colour.
         /// </summary>
         public void Update(UserTime? startsAt, UserTime? endsAt, bool isAllday, bool hideEndsOnSameValue)
         {
-            // Stored before any branch so that the click handlers see the new mode even when a
-            // branch returns early.
+            // Stored before the mode is drawn so that the click handlers see the new all-day flag
+            // whichever mode is chosen.
             _isAllday = isAllday;
 
-            if (startsAt.HasValue)
-            {
-                if (isAllday)
-                {
+            // Every case sets the start text, then its style, then its colour, so nothing left by
+            // the previous call survives into the new mode.
+            switch (ResolveDisplayMode(startsAt, endsAt, isAllday, hideEndsOnSameValue))
+            {
+                case DisplayMode.Unset:
+                    // Neither time is set: the start slot shows a placeholder in the empty-item
+                    // colour from resources.
                     SetEndTimeVisibility(false);
 
+                    _startMain.Text = Context.GetString(Resource.String.text_unset);
+                    _startMain.SetTextAppearance(Resource.Style.garvivik_FontSystemLargeBold);
+                    _startMain.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.IndexEmpty)));
+                    break;
+
+                case DisplayMode.AllDay:
+                    SetEndTimeVisibility(false);
+
+                    _startMain.Text = Context.GetString(Resource.String.smart_allday);
+                    _startMain.SetTextAppearance(Resource.Style.garvivik_FontSystemLargeBold);
                     _startMain.SetTextColor(KnownColors.Black.ToAndroidColor());
-                    _startMain.Text = Context.GetString(Resource.String.smart_allday);
-
-                    _startMain.SetTextAppearance(Resource.Style.garvivik_FontSystemLargeBold);
-
-                    return;
-                }
-
-                _startMain.Text = startsAt.Value.ToTimeString();
-                // A missing end falls back to the start, so a lone start time is treated as a
-                // zero-length range.
-                var endsAtValue = endsAt ?? startsAt.Value;
-                _endMain.Text = endsAtValue.ToTimeString();
-
-                if (hideEndsOnSameValue && startsAt.Value == endsAtValue)
-                {
+                    break;
+
+                case DisplayMode.SingleTime:
+                    // A lone end time, or a start whose end collapses onto it, is drawn in the
+                    // start slot and the end side is hidden.
                     SetEndTimeVisibility(false);
-                }
-                else
-                {
+
+                    _startMain.Text = (startsAt ?? endsAt).Value.ToTimeString();
+                    _startMain.SetTextAppearance(Resource.Style.garvivik_FontSystemExtraLargeBold);
+                    _startMain.SetTextColor(KnownColors.Black.ToAndroidColor());
+                    break;
+
+                case DisplayMode.Range:
                     SetEndTimeVisibility(true);
 
+                    // A missing end falls back to the start, so a lone start time is shown as a
+                    // zero-length range.
+                    _startMain.Text = startsAt.Value.ToTimeString();
+                    _endMain.Text = (endsAt ?? startsAt.Value).ToTimeString();
+                    _startMain.SetTextAppearance(Resource.Style.garvivik_FontSystemExtraLargeBold);
+                    _endMain.SetTextAppearance(Resource.Style.garvivik_FontSystemExtraLargeBold);
                     _startMain.SetTextColor(KnownColors.Black.ToAndroidColor());
                     _endMain.SetTextColor(KnownColors.Black.ToAndroidColor());
-                }
-
-                // Both texts get the extra-large style whether or not the end side is shown.
-                _startMain.SetTextAppearance(Resource.Style.garvivik_FontSystemExtraLargeBold);
-                _endMain.SetTextAppearance(Resource.Style.garvivik_FontSystemExtraLargeBold);
+                    break;
             }
-            else if (endsAt.HasValue)
-            {
-                // Only an end time is set: it is drawn in the start slot and the end side is
-                // hidden.
-                _startMain.SetTextColor(KnownColors.Black.ToAndroidColor());
-                SetEndTimeVisibility(false);
-
-                if (isAllday)
-                {
-                    _startMain.Text = Context.GetString(Resource.String.smart_allday);
-
-                    _startMain.SetTextAppearance(Resource.Style.garvivik_FontSystemLargeBold);
-                    _startMain.SetTextColor(KnownColors.Black.ToAndroidColor());
-                }
-                else
-                {
-                    var endsAtValue = endsAt.Value;
-                    _startMain.Text = endsAtValue.ToTimeString();
-
-                    _startMain.SetTextAppearance(Resource.Style.garvivik_FontSystemExtraLargeBold);
-                    _startMain.SetTextColor(KnownColors.Black.ToAndroidColor());
-                }
-            }
-            else
-            {
-                // Neither time is set: the start slot shows a placeholder in the empty-item colour
-                // from resources.
-                var itemEmptyColor = new Color(ContextCompat.GetColor(Context, Resource.Color.IndexEmpty));
-                _startMain.SetTextColor(itemEmptyColor);
-                _startMain.Text = Context.GetString(Resource.String.text_unset);
-
-                SetEndTimeVisibility(false);
-
-                _startMain.SetTextAppearance(Resource.Style.garvivik_FontSystemLargeBold);
-            }
-
-            // Shared by every branch. Hiding uses Invisible rather than Gone, so the arrow and end
+
+            // Shared by every mode. Hiding uses Invisible rather than Gone, so the arrow and end
             // side keep their layout space.
             void SetEndTimeVisibility(bool visible)
             {
@@ -185,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the mode Update draws. Without either time the placeholder wins even when the
+        /// all-day flag is set; with either time the flag wins over the times themselves.
+        /// </summary>
+        private static DisplayMode ResolveDisplayMode(UserTime? startsAt, UserTime? endsAt, bool isAllday, bool hideEndsOnSameValue)
+        {
+            if (!startsAt.HasValue && !endsAt.HasValue)
+                return DisplayMode.Unset;
+
+            if (isAllday)
+                return DisplayMode.AllDay;
+
+            if (!startsAt.HasValue)
+                return DisplayMode.SingleTime;
+
+            var endsAtValue = endsAt ?? startsAt.Value;
+            return hideEndsOnSameValue && startsAt.Value == endsAtValue
+                ? DisplayMode.SingleTime
+                : DisplayMode.Range;
+        }
+
         private readonly Subject<Unit> _startTimeClicked = new Subject<Unit>();
         private readonly Subject<Unit> _endTimeClicked = new Subject<Unit>();
         private readonly TextView _startMain;
@@ -196,5 +194,16 @@
         /// Written by Update and read by both click handlers.
         /// </summary>
         private bool _isAllday;
+
+        /// <summary>
+        /// The four ways Update can draw the control.
+        /// </summary>
+        private enum DisplayMode
+        {
+            Unset,
+            AllDay,
+            SingleTime,
+            Range,
+        }
     }
 }
